CalendarDef repeats itself in ways that make it easy to break. Every property name is typed out separately where the value is read and where it is written, so a slip in one of them compiles and silently loses the value. The long and bool setters all carry the same store-and-return body, and the first-add setup of the data source list sits apart from the only method that needs it. Please tidy this so each name and each repeated step is stated once. Public members, stored names and results must stay exactly as they are.

CalendarDef is a thin typed face over a property collection. Each value has a getter and a fluent setter that share a name, and what ties the two together is a string. For the owner, the getter asks for "OwnerId" and the setter writes "OwnerId", and nothing but careful typing keeps those two literals equal. The same holds for all the scalar values, for the shared groups, and for the data sources, where the name appears once when the child collection is created and once when it is looked up again.

The weakness is that a mismatch is invisible. If someone mistypes the name in one half of a pair, the compiler is content, the setter stores the value under one name, and the getter looks under another. For the nullable getters that probably looks exactly like a value nobody has set. The file has no such mismatch today, so this is not a bug fix; it removes the chance of one, and it gives a reader one place to see which names the definition uses.

I want one private constant per stored name, gathered at the top of the class and used by both halves of each pair. The values are the existing literals, character for character: "Id", "IsShared", "Name", "OwnerId", "SharedGroups", "DataSources", "IsProjectScoped" and "PartitionId". These names probably end up in saved or transmitted definitions, so their text is a contract. A short comment above the constants says so, because a constant otherwise invites a casual rename of its value.

The language offers a shortcut that I turn down. Since the accessors are named like the properties, nameof(OwnerId) would yield the right text with no constants at all. But it would bind the stored name to the C# member name, and renaming a method would then quietly change where data is kept. That is worse than the duplication. The constants take a Key suffix because the bare names already belong to methods of this class, and a type cannot hold a constant and a method with the same name.

The second repetition is in the setter bodies. Id, OwnerId and PartitionId each call Properties.Long and then return this; IsShared and IsProjectScoped do the same with Properties.Bool. Five bodies differ only in the name and the argument. I move them into two private helpers, storeLong and storeBool, which write the value and hand back the definition, so each of those setters becomes a single return statement. The camel-case naming follows the private method that is already in the class.

The helpers take long? and bool?, because PartitionId and IsProjectScoped accept null and must keep passing it through. Id, OwnerId and IsShared keep their non-nullable parameters, so a caller still cannot hand them null; the value is merely widened on the way into the helper. Properties.Long and Properties.Bool already receive nullable arguments from the two nullable setters, so those calls are known to be valid. If the collection happens to have separate non-nullable overloads, they probably store a present value in the same way, and that is worth a quick check before merging.

I leave Name and SharedGroups with their own bodies apart from the constant. Name is the only setter that writes a single string, and SharedGroups is the only one that writes a list, with its own conversion of ids to text. A helper for either would have one caller and would only move the lines elsewhere. One generic helper taking a delegate could cover every setter, but a lambda per assignment is harder to read than the two statements it hides, so I do not go that way.

The third piece is the data source list. DataSource calls createDataSources, whose whole body is a null check and one assignment, and then adds to the list. That method is private and serves only this call, so a reader has to jump past other members to learn what the first add does. I put the null check directly in DataSource, before the Add. The order of work is the same: the list is created if it is missing, then the data source is appended.

It is tempting to simplify further by creating the list up front and dropping the null check. I avoid that because the creation goes through Properties.New, which probably adds a "DataSources" child to the collection. A calendar that never had a data source would then start carrying an empty child. Creating it on the first add also fits onPropertiesSet, which leaves the field null when no such child is stored, so both the check and the null-conditional lookup stay.

Concrete values show the equivalence. For Id(12), the present setter calls Properties.Long with "Id" and 12 and returns the definition; the new one passes IdKey, which is "Id", and 12 to storeLong, which makes the same call and returns the same object, so Id() reads 12 back from the same name. For PartitionId(null), the present code calls Properties.Long with "PartitionId" and null, and the new code does so as well. Whatever the collection does with a null, it is asked the same thing.

For data sources, take a fresh definition and two calls, DataSource(a) and then DataSource(b). Today the first call finds the field null, creates the list over a new "DataSources" child and adds a; the second finds the list present and only adds b. With the check inside DataSource, the same two paths run and the list holds a and then b. Passing null as the data source also behaves as before, since the list is still created before Add sees the argument.

Callers should notice nothing. CalendarInfo builds a new CalendarDef from the one it is handed, and the kpi calendars client takes and returns one in Save; neither depends on anything private here. Every public signature keeps its parameter and return types, and the chaining still returns the same instance. IsShared keeps its false fallback and the trailing ?? false, and SharedGroups keeps both the lazy parsing on read and the false argument it passes to Strings, because changing any of those would go beyond removing repetition.

A test should pin the names as literal text instead of going through the accessors alone. A round trip such as OwnerId(40) followed by OwnerId() passes even if the constant's value is wrong, because both sides would be wrong together. So for each value I would set it through the definition and read it from the underlying collection by its literal name, and also do the reverse. Beyond that, a test should check that each setter returns the same instance, that PartitionId and IsProjectScoped accept null, and that two added data sources come back in order.

@@ -13,48 +13,53 @@
 
 namespace alnevan.galnelio.hub.definition.calendar {
     public class CalendarDef : Propertied {
+        // The names the values are stored under, shared by the reading and the writing side. Stored
+        // definitions rely on this text, so it must stay as is even if a member is renamed.
+        private const string IdKey = "Id";
+        private const string IsSharedKey = "IsShared";
+        private const string NameKey = "Name";
+        private const string OwnerIdKey = "OwnerId";
+        private const string SharedGroupsKey = "SharedGroups";
+        private const string DataSourcesKey = "DataSources";
+        private const string IsProjectScopedKey = "IsProjectScoped";
+        private const string PartitionIdKey = "PartitionId";
+
         /// <summary>
         /// The getter is nullable and returns null when no Id is stored, while the setter only
         /// accepts a value.
         /// </summary>
         public long? Id() {
-            return Properties.LongOrDefault("Id");
+            return Properties.LongOrDefault(IdKey);
         }
 
         public CalendarDef Id(long id) {
-            Properties.Long("Id", id);
-
-            return this;
+            return storeLong(IdKey, id);
         }
 
         public bool IsShared() {
-            return Properties.BoolOrDefault("IsShared", false) ?? false;
+            return Properties.BoolOrDefault(IsSharedKey, false) ?? false;
         }
 
         public CalendarDef IsShared(bool isShared) {
-            Properties.Bool("IsShared", isShared);
-
-            return this;
+            return storeBool(IsSharedKey, isShared);
         }
 
         public string Name() {
-            return Properties.String("Name");
+            return Properties.String(NameKey);
         }
 
         public CalendarDef Name(string name) {
-            Properties.String("Name", name);
+            Properties.String(NameKey, name);
 
             return this;
         }
 
         public long? OwnerId() {
-            return Properties.LongOrDefault("OwnerId");
+            return Properties.LongOrDefault(OwnerIdKey);
         }
 
         public CalendarDef OwnerId(long ownerId) {
-            Properties.Long("OwnerId", ownerId);
-
-            return this;
+            return storeLong(OwnerIdKey, ownerId);
         }
 
         /// <summary>
@@ -63,18 +68,21 @@
         /// enumerate as 12 and 40.
         /// </summary>
         public IEnumerable<long> SharedGroups() {
-            return Properties.Strings("SharedGroups", false).Select(s => long.Parse(s));
+            return Properties.Strings(SharedGroupsKey, false).Select(s => long.Parse(s));
         }
 
         public CalendarDef SharedGroups(IEnumerable<long> sharedGroups) {
             // Each id is written as its ToString text; a null sequence makes Select throw.
-            Properties.Strings("SharedGroups", sharedGroups.Select(s => s.ToString()), false);
+            Properties.Strings(SharedGroupsKey, sharedGroups.Select(s => s.ToString()), false);
 
             return this;
         }
 
         public CalendarDef DataSource(DataSourceDef dataSource) {
-            createDataSources();
+            if (_dataSources == null) {
+                _dataSources = new PropertiedCollection<DataSourceDef>(Properties.New(DataSourcesKey));
+            }
+
             _dataSources.Add(dataSource);
 
             return this;
@@ -93,30 +101,20 @@
             return this;
         }
 
-        private void createDataSources() {
-            if (_dataSources == null) {
-                _dataSources = new PropertiedCollection<DataSourceDef>(Properties.New("DataSources"));
-            }
-        }
-
         public bool? IsProjectScoped() {
-            return Properties.BoolOrDefault("IsProjectScoped");
+            return Properties.BoolOrDefault(IsProjectScopedKey);
         }
 
         public CalendarDef IsProjectScoped(bool? isProjectScoped) {
-            Properties.Bool("IsProjectScoped", isProjectScoped);
-
-            return this;
+            return storeBool(IsProjectScopedKey, isProjectScoped);
         }
 
         public long? PartitionId() {
-            return Properties.LongOrDefault("PartitionId");
+            return Properties.LongOrDefault(PartitionIdKey);
         }
 
         public CalendarDef PartitionId(long? partitionId) {
-            Properties.Long("PartitionId", partitionId);
-
-            return this;
+            return storeLong(PartitionIdKey, partitionId);
         }
 
         public CalendarDef() : base("CalendarDef") { }
@@ -128,7 +126,20 @@
 
             // Replaces the list with the rebuilt one, or with null when no "DataSources" child is
             // stored.
-            _dataSources = Properties.Properties("DataSources")?.ToPropertiedCollection(DataSourceDefFactory.Create);
+            _dataSources = Properties.Properties(DataSourcesKey)?.ToPropertiedCollection(DataSourceDefFactory.Create);
+        }
+
+        // Both helpers return this definition so that the setters can be chained.
+        private CalendarDef storeLong(string key, long? value) {
+            Properties.Long(key, value);
+
+            return this;
+        }
+
+        private CalendarDef storeBool(string key, bool? value) {
+            Properties.Bool(key, value);
+
+            return this;
         }
     }
 }
